Simplify how the list of readable directories is set up in AlvavikSecurity. Start-up currently calls a login step that does nothing, next to user name and password fields that nothing around them sets or reads. The list itself is then filled as a side effect of a method whose name suggests it loads metadata. A reader has to work through all of this to learn that one filtered list is being built.

The setup should say only what it does, and both directory selections should read alike. The directories, their order, the rights check and its timing, and what GetDirs returns must all stay the same.

The static constructor calls Login and then LoadSystemMetadata. Login has an empty body, so the first call has no effect. Beside it sit _userName and _password, two private static strings without initialisers that neither Login nor the loading method touches. Together they suggest that this class signs in with stored credentials before it reads anything, which these lines do not do. All the real work is in LoadSystemMetadata, and its name is misleading too: it loads no metadata, it walks directories that SystemMetadata.Instance already offers and keeps some of them.

That method returns void and works through the static property. It assigns an empty list to DirectoryInfos, loops over DirectoriesSortedList.Values, and adds each item for which HasRights is true with ESecurityRights.R. This is a plain filter written as a loop with a side effect, while GetDirs, in the same class, already expresses its own filter with Where. I want the constructor to show where DirectoryInfos gets its value, and the method to be a query that returns it. So the constructor becomes a single assignment from GetReadableDirectories, and the empty step and the two fields go away. Login and both fields are private and the class is not partial, so only this class could refer to them, and a build settles whether anything does.

I considered going further and giving the property an initialiser, dropping the static constructor altogether. I decide against it because C# treats a type with an explicit static constructor differently from one that only has initialisers: without the constructor, the runtime has more freedom over when the setup runs. The rights check depends on RedSecurity.CurrentPrincipal at that moment, so the timing should not loosen as a by-product of tidying. I also leave the accessors of DirectoryInfos alone, since other code may assign the property.

One detail of the loop needs care. A foreach with a declared item type converts each element to DataDirectoryInfo implicitly, so it compiles even if Values is a non-generic collection. Calling Where directly would need a typed sequence, and the declared type of DirectoriesSortedList still has to be checked. Putting Cast<DataDirectoryInfo>() first keeps the conversion and works either way; on an already typed sequence it is harmless. The closing ToList matters as well: it runs the query at once, inside the constructor, so the principal is asked then and not on each later enumeration. CurrentPrincipal is still read for every item, as in the loop.

Take three directories in sorted order: A in category "Common" and readable, B not readable, C in category "Custom" and readable. The present loop starts with an empty list, adds A, skips B and adds C, giving A, C. The new query casts all three, drops B in Where and yields A, C in the same order. GetDirs("Common") then returns an array holding only A in both cases. With no readable directory at all, both forms leave an empty list, not null, and GetDirs returns an empty array.

There is one difference in intermediate state. Today DirectoryInfos is a partly filled list while the loop runs; afterwards it stays null until the query has finished. Only code that came back into this class during HasRights on the same thread could notice, which is probably not the case but worth a quick check. If HasRights throws, the constructor fails in either form, so the type is unusable just as before.

GetDirs keeps its signature and its predicate; I only lay it out one call per line so that the two selections look the same. HomeModuleEnterprise asks it for "Common", "Custom", "Collections" and "Archives" and keeps getting the same arrays. A test should pin down that an unreadable directory never shows up, that the order of Values survives both filters, and that an unknown category gives an empty array. Since the setup runs once per process, such a test has to put the principal and the metadata in place before it first touches the class.

@@ -19,29 +19,18 @@
 
         static AlvavikSecurity()
         {
-            Login();
-            LoadSystemMetadata();
+            DirectoryInfos = GetReadableDirectories();
         }
 
-        static string _userName;
-        static string _password;
-
-        private static void Login()
+        // A directory is kept only if the principal holds ESecurityRights.R for its name,
+        // in the order of DirectoriesSortedList.Values.
+        private static List<DataDirectoryInfo> GetReadableDirectories()
         {
-        }
-
-        private static void LoadSystemMetadata()
-        {
-            DirectoryInfos = new List<DataDirectoryInfo>();
-            foreach (DataDirectoryInfo item in SystemMetadata.Instance.DirectoriesSortedList.Values)
-            {
-                // A directory is kept only if the principal holds ESecurityRights.R for its name,
-                // in the order of DirectoriesSortedList.Values.
-                if (RedSecurity.CurrentPrincipal.HasRights(item.Name, ESecurityRights.R, null))
-                {
-                    DirectoryInfos.Add(item);
-                }
-            }
+            // ToList runs the rights check here, once, and not on each later enumeration.
+            return SystemMetadata.Instance.DirectoriesSortedList.Values
+                .Cast<DataDirectoryInfo>()
+                .Where(d => RedSecurity.CurrentPrincipal.HasRights(d.Name, ESecurityRights.R, null))
+                .ToList();
         }
 
         static public void SetConnectionParams(string connStr, MsSqlConnectionParameters p)
@@ -57,8 +46,9 @@
         }
         static public DataDirectoryInfo[] GetDirs(string category)
         {
-            return DirectoryInfos.Where(
-                d => d.Category == category).ToArray();
+            return DirectoryInfos
+                .Where(d => d.Category == category)
+                .ToArray();
         }
     }
 }
